Once settings are saved, whoever called the save still holds the object the whole program reads, so later changes to it take effect immediately without being saved. The active settings should always match what was last stored, with unsaved changes staying private until the next save.

Guardar writes every field of the instance to the store and then sets Actual to this. From then on the caller's object and the active settings are the same object. A settings screen that stays open after saving and keeps assigning to its _c, as SeccionConfig does with CajonModo or CajonPuerto, is then probably editing the live configuration. Whatever it assigns reaches every reader of Actual at once, and is lost as soon as Config.Cargar runs again, because it was never written.

Take an instance saved with Copias at 1 and then set to 3 without another save. Today Config.Actual.Copias reads 3 while the store holds "1"; with a separate object published, it reads 1 until Guardar is called again, and then both are 3. Likewise, with Caja saved as 2 and changed to 5 afterwards, Config.Actual.Caja gives 5 today and will give 2.

I could ask each form to copy before it continues editing, but that leaves the rule in the hands of every caller, and forgetting it once brings the problem back. Guardar is where the sharing begins, so it should end there. Copia already exists and FormImpresoras works on _c.Copia(), so I use that; the settings are plain values and strings, so a shallow copy is probably enough. I take the copy at the start, read the fields from it and publish that same object, so what is stored and what becomes active cannot differ. Keys and text formats do not change.

The caller keeps its own instance and can save it as many times as it likes, including when it started from Actual itself. What it can no longer do is change the active settings by assigning to that instance after a save, so any code relying on that still has to be checked. If the store throws, Actual keeps its previous object, as it does now. The comments saying that the saved instance becomes the active one need correcting. A test should save, change a field, check that Actual holds the saved value, then save again and see the new one.

@@ -1,8 +1,8 @@
 /*
  * Hashes passwords with a fixed prefix, holds the app settings, keeps the current user and shift,
  * and writes amounts in Spanish words for the ticket. Config is read from and written to
- * ConfigRepo as string pairs keyed by field name, and the last loaded or saved instance becomes
- * Config.Actual. Sesion.Caja reads that instance, so Config.Cargar must run before it is used.
+ * ConfigRepo as string pairs keyed by field name. Config.Actual is the last loaded instance or a
+ * copy of the last saved one. Sesion.Caja reads it, so Config.Cargar must run before it is used.
  */
 using System;
 using System.Data.SQLite;
@@ -86,13 +86,19 @@
             Actual = c;
         }
 
+        /// <summary>
+        /// Stores every setting and makes a copy of this instance the active one. The caller can
+        /// keep editing its own instance: nothing it changes reaches Actual until it saves again.
+        /// </summary>
         public void Guardar()
         {
+            // The same copy is stored and published, so Actual always matches what was written.
+            Config copia = Copia();
             System.Collections.Generic.Dictionary<string, string> todo = new System.Collections.Generic.Dictionary<string, string>();
             foreach (System.Reflection.FieldInfo f in typeof(Config).GetFields())
             {
                 if (f.IsStatic) continue;
-                object valor = f.GetValue(this);
+                object valor = f.GetValue(copia);
                 string texto;
                 // Uses the same formats that Cargar parses: "1"/"0" for bools and the invariant
                 // culture for numbers. A float such as 8.5 is stored as "8.5" whatever the
@@ -104,8 +110,8 @@
                 todo[f.Name] = texto;
             }
             Data.ConfigRepo.Guardar(todo);
-            // After a save, the saved instance becomes the one the rest of the program reads.
-            Actual = this;
+            // After a save, the rest of the program reads the copy, never the caller's instance.
+            Actual = copia;
         }
 
         // ── Impresora ──
